The hardware back key on the option home always leaves the option screen, even when a settings popup such as sound or language is open in front of the menu, or while the data download scene is running. The popup is left active, the busy state is never cleared, and the user is sent back to the main menu when they only meant to close the popup. The back key should close an open settings popup and keep the user on the option home. It should be ignored while the download runs, and it should still go back to the menu when nothing is open.

Today the option home keeps one bool, `_isCommonBusy`, as its only record of what is in front of the menu. Each setting handler checks it, sets it, plays the OK sound and starts either `PopUpOpen` with one popup image or `DownloadPopUpOpen`. The coroutine waits until the popup's GameObject is inactive, or until `_isDownloadSceneAdded` has been cleared, and then sets the flag back to false. The flag only says "something is open". It does not say whether that is a popup or the download, or which popup it is.

`IBackKeyMessage.OnBackKeyRecieved` goes straight to `onClickBackToMenu`. A comment there notes that it does not check `_isCommonBusy`. That is the gap. With the sound popup open, a back key press sets `MainHomeBaseObj.IsShowMenuDefault` and asks the scene manager for a Back transition. The popup image is still active and the flag is still true. During a download the same press asks for Back while the OptionDownloading scene has just been added Ahead. On a handset the back key is the natural way to dismiss a popup, so leaving the whole option screen is the wrong response.

To answer the back key correctly, the object has to know more than the single flag can tell it. It must know whether a popup or the download is open, and for a popup it must know which image to close. So I replace the bool with a small private enum with the values None, Push, Sound, Language, Graphic, Game and DataDownload. Next to it I keep a reference to the popup image that `PopUpOpen` activated. A private `IsCommonBusy` property reads "the state is not None", which keeps the guard in the handlers easy to read. The enum stays private because nothing outside the class needs it, and the only outside users I know of are `OptionHomeController`, which calls `init`, and `OptionDownloadingController`, which looks the component up by type. Neither touches the busy state.

I considered keeping the bool and adding a separate "current popup" field. That leaves two sources of truth that can disagree, and the download case still needs its own marker. I also considered the smallest possible fix: ignore the back key whenever the object is busy. That fixes leaving the screen, but if a popup does not handle the back key itself, the key becomes dead for as long as the popup is open. Closing the popup is the behaviour a user expects.

For closing, I deactivate the open popup's GameObject. This class already treats deactivation as the close signal: `PopUpOpen` waits on `activeSelf` and nothing else. So the usual completion path still runs. On the next frame the `WaitWhile` ends and the coroutine resets the state and clears the popup reference, exactly as when the popup closes itself. I considered forwarding the key to an `IBackKeyMessage` found inside the popup. If the back key dispatcher already delivers to every listener, which is probably the case, the popup would then get the key twice. Plain deactivation is idempotent, so a popup that also closes itself on the back key is harmless. One point still has to be checked: whether any popup saves its settings only through its own close button rather than on change or on disable. The sound and language popups are the most likely to matter.

For the download, the back key does nothing on this object. The OptionDownloading scene is in front and probably owns the back key while it is added. A Back transition requested from underneath it would pull the option home away while `DownloadPopUpOpen` is still waiting. When nothing is open, the back key calls `onClickBackToMenu` as before.

I leave `onClickBackToMenu` itself unguarded. It is public and wired to the on-screen button, and the button is probably covered by the popup or by the download scene while either is open. Adding a busy check there could change behaviour for any other code that calls it, and this task is about the back key. `SetDownloadSceneActiveInfo` keeps its name and private visibility, since the downloading controller probably reaches it by message. `init`, `Start` and every public handler name stay the same.

The six handlers shared the same four lines: check, set, sound, start. I fold the check, the state assignment and the OK sound into one private helper that returns whether the press was accepted. Each handler passes its own enum value, so the state always names the setting whose popup is opening. The order stays the same: state set first, then the sound, then the coroutine. The sound handler still builds its announcer sample label and publishes it to `OptionSoundBaseObj.opAnnounceSampleLabel` before the coroutine activates the popup. The download handler still resets `_isDownloadSceneAdded` to true before requesting the scene. The sound now plays before that reset rather than after it, and nothing observes the difference.

`PopUpOpen` records the image before activating it. `StartCoroutine` runs the body up to the first yield synchronously, so `_openPopUp` is set before the handler returns. By the time any back key can arrive, state and image are consistent. After the wait, the coroutine clears both. `DownloadPopUpOpen` only resets the state to None.

Here are some edge cases. If the back key is pressed twice in the same frame with a popup open, the first press deactivates the popup. The second finds the state still set, because the coroutine has not resumed, and finds the image already inactive, so it does nothing. The user does not fall through to the menu. If `init` was never called, `PopUpOpen` still fails on the null image just as before, and the state stays set, just as the flag used to stay true. The same holds if the announcer master lookup in the sound handler throws after the state has been set. I keep those paths as they are, because changing them is outside this task.

Two examples. The user taps sound and then presses back. Today the Back scene request goes out with the sound popup still active and `_isCommonBusy` true. With the new lines, the press deactivates the sound popup image and the user stays on the option home. On the next frame `PopUpOpen` sets the state to None and clears `_openPopUp`. A second back press then calls `onClickBackToMenu` and returns to the menu. Second case: the user taps data download and presses back while OptionDownloading is in front. Today that requests Back. With the new lines the press is ignored, and once `SetDownloadSceneActiveInfo` clears the download flag, `DownloadPopUpOpen` resets the state.

Comments that the change makes false have to be corrected: the file header, the class summary, the comment in the back key handler, the push handler's note about clearing the flag, and the comment in `DownloadPopUpOpen` that names `_isCommonBusy`. I update them to describe the open-setting state.

A test should cover these cases. Opening each popup and sending the back key deactivates that popup. After one frame the buttons accept presses again, and no Back scene request has been made. The back key with nothing open requests Back and sets `IsShowMenuDefault`. The back key during a download makes no request, and the buttons stay blocked until the download flag clears. Two back presses in one frame with a popup open close the popup and still do not leave the screen.

@@ -2,9 +2,11 @@
  * Drives the option home menu: Start fills seven Text labels with localized strings, and each
  * setting button plays the OK sound and then either opens one settings popup or requests the
  * download scene. OptionHomeController calls init with the popup object, which gives the handlers
- * the popup images to activate. A single busy flag lets only one popup or download run at a time.
- * The coroutine that opened it clears the flag once the popup's GameObject is inactive again or
- * the download flag has been cleared. The back key and the back button both return to the menu.
+ * the popup images to activate. The object remembers which setting is open, so only one popup or
+ * download runs at a time; the coroutine that opened it returns to no open setting once the
+ * popup's GameObject is inactive again or the download flag has been cleared. The back button
+ * returns to the menu. The back key does the same only while nothing is open: with a settings
+ * popup in front it closes that popup, and while the download runs it is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,8 @@
 using USnd;
 
 /// <summary>
-/// Implements IBackKeyMessage so that the hardware back key takes the same path as the on-screen
-/// back button.
+/// Implements IBackKeyMessage so that the hardware back key closes an open settings popup, and
+/// otherwise takes the same path as the on-screen back button.
 /// </summary>
 public class OptionHomeBaseObj : PopupBase, IBackKeyMessage
 {
@@ -42,8 +44,38 @@
     public UnityEngine.UI.Text _txtGameSetting;
     public UnityEngine.UI.Text _txtDataDownloadSetting;
 
+    /// <summary>
+    /// What the option home currently has in front of the menu. Every value other than None
+    /// blocks the setting buttons; the back key closes the popup for the popup values and is
+    /// ignored for DataDownload.
+    /// </summary>
+    private enum OpenSetting
+    {
+        None,
+        Push,
+        Sound,
+        Language,
+        Graphic,
+        Game,
+        DataDownload,
+    }
+
     // 重複アクセス防止フラグ
-    private bool _isCommonBusy;
+    private OpenSetting _openSetting = OpenSetting.None;
+
+    /// <summary>
+    /// The popup image PopUpOpen activated, or null while no settings popup is open. The back key
+    /// deactivates its GameObject, which is the same signal PopUpOpen waits for.
+    /// </summary>
+    private UnityEngine.UI.Image _openPopUp;
+
+    /// <summary>
+    /// True while a settings popup or the download is open.
+    /// </summary>
+    private bool IsCommonBusy
+    {
+        get { return _openSetting != OpenSetting.None; }
+    }
 
     // テキスト固定ID
     private const string TEXT_ID_0001 = "TXT_TEMP_0001";
@@ -71,8 +103,23 @@
     // ***********************
     void IBackKeyMessage.OnBackKeyRecieved()
     {
-        // Returns to the menu without checking _isCommonBusy.
-        onClickBackToMenu();
+        switch (_openSetting)
+        {
+            case OpenSetting.None:
+                // Nothing is open, so the back key leaves the option home like the back button.
+                onClickBackToMenu();
+                break;
+
+            case OpenSetting.DataDownload:
+                // The download scene is in front; requesting Back from here would pull the option
+                // home away while DownloadPopUpOpen is still waiting, so the key is ignored.
+                break;
+
+            default:
+                // A settings popup is in front: close it and stay on the option home.
+                ClosePopUp();
+                break;
+        }
     }
 
     // Use this for initialization
@@ -142,14 +189,10 @@
     /// </summary>
     public void onClickPushSetting()
     {
-        // Taps made while another popup or the download is open are ignored; PopUpOpen clears the
-        // flag once the popup closes.
-        if (_isCommonBusy == false)
-        {
-            _isCommonBusy = true;
-
-            AudioManager.Play(SoundManager.SE_OK);
-
+        // Taps made while another popup or the download is open are ignored; PopUpOpen returns to
+        // OpenSetting.None once the popup closes.
+        if (TryBeginSetting(OpenSetting.Push))
+        {
             StartCoroutine(PopUpOpen(_imgPopUpPushSetting));
         }
     }
@@ -159,12 +202,8 @@
     /// </summary>
     public void onClickSoundSetting()
     {
-        if (_isCommonBusy == false)
-        {
-            _isCommonBusy = true;
-            
-            AudioManager.Play(SoundManager.SE_OK);
-
+        if (TryBeginSetting(OpenSetting.Sound))
+        {
             // 実況サンプルのラベルを決める
             WorkData.User.OptionWork option = WorkData.Work.User.Option;
             // A stored id of 0 is replaced with the default announcer id before the master lookup
@@ -195,12 +234,8 @@
     /// </summary>
     public void onClickLanguageSetting()
     {
-        if (_isCommonBusy == false)
-        {
-            _isCommonBusy = true;
-
-            AudioManager.Play(SoundManager.SE_OK);
-
+        if (TryBeginSetting(OpenSetting.Language))
+        {
             StartCoroutine(PopUpOpen(_imgPopUpLanguageSetting));
         }
     }
@@ -210,12 +245,8 @@
     /// </summary>
     public void onClickGraphicSetting()
     {
-        if (_isCommonBusy == false)
-        {
-            _isCommonBusy = true;
-
-            AudioManager.Play(SoundManager.SE_OK);
-
+        if (TryBeginSetting(OpenSetting.Graphic))
+        {
             StartCoroutine(PopUpOpen(_imgPopUpGraphicSetting));
         }
     }
@@ -225,12 +256,8 @@
     /// </summary>
     public void onClickGameSetting()
     {
-        if (_isCommonBusy == false)
-        {
-            _isCommonBusy = true;
-
-            AudioManager.Play(SoundManager.SE_OK);
-
+        if (TryBeginSetting(OpenSetting.Game))
+        {
             StartCoroutine(PopUpOpen(_imgPopUpGameSetting));
         }
     }
@@ -240,16 +267,12 @@
     /// </summary>
     public void onClickDataDownloadSetting()
     {
-        if (_isCommonBusy == false)
-        {
-            _isCommonBusy = true;
-
+        if (TryBeginSetting(OpenSetting.DataDownload))
+        {
             // Set back to true on every press, so the wait in DownloadPopUpOpen cannot end at once
             // because of a clear left over from an earlier download.
             _isDownloadSceneAdded = true;
 
-            AudioManager.Play(SoundManager.SE_OK);
-
             StartCoroutine(DownloadPopUpOpen());
         }
     }
@@ -260,13 +283,16 @@
     private IEnumerator PopUpOpen(UnityEngine.UI.Image _imgPopUpSetting)
     {
         // The same coroutine serves every settings popup; only the image passed in differs.
+        // The image is recorded before the first yield, so the back key always finds it.
+        _openPopUp = _imgPopUpSetting;
         _imgPopUpSetting.gameObject.SetActive(true);
 
         // WaitWhile checks once per frame until the popup's own GameObject is deactivated;
         // activeSelf ignores the state of its parents.
         yield return new WaitWhile(() => _imgPopUpSetting.gameObject.activeSelf == true);
 
-        _isCommonBusy = false;
+        _openPopUp = null;
+        _openSetting = OpenSetting.None;
     }
 
     /// <summary>
@@ -277,11 +303,42 @@
         // データダウンロード
         SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, null, "OptionDownloading", false);
 
-        // Ends only when SetDownloadSceneActiveInfo clears the flag; until then _isCommonBusy
-        // stays true and every setting button is blocked.
+        // Ends only when SetDownloadSceneActiveInfo clears the flag; until then _openSetting
+        // stays DataDownload and every setting button is blocked.
         yield return new WaitWhile(() => _isDownloadSceneAdded == true);
 
-        _isCommonBusy = false;
+        _openSetting = OpenSetting.None;
+    }
+
+    /// <summary>
+    /// 設定を開始する
+    /// </summary>
+    private bool TryBeginSetting(OpenSetting setting)
+    {
+        // Only one popup or download at a time; a press while anything is open is ignored.
+        if (IsCommonBusy)
+        {
+            return false;
+        }
+
+        _openSetting = setting;
+
+        AudioManager.Play(SoundManager.SE_OK);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 開いているポップアップを閉じる
+    /// </summary>
+    private void ClosePopUp()
+    {
+        // Deactivating the popup's GameObject is what ends the wait in PopUpOpen, so the normal
+        // path then returns to OpenSetting.None and re-enables the setting buttons.
+        if (_openPopUp != null && _openPopUp.gameObject.activeSelf == true)
+        {
+            _openPopUp.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
